Assemblies loaded through LoadLocalAssembly arrive without debug information, even when the matching .pdb file lies right beside the DLL. An exception thrown inside such an assembly therefore shows no source lines in its stack trace, and a debugger has no symbols for it.

When a .pdb with the same base name is in the folder, its symbols should be loaded along with the assembly. Like the DLL, the .pdb must stay unlocked afterwards. A missing, empty, oversized or unreadable .pdb must never stop an assembly from loading; it then loads without symbols, as today.

LoadLocalAssembly reads a DLL into a byte array and hands that array to Assembly.Load. The runtime then has an image in memory and no file location to go with it, so it cannot look for a .pdb next to the DLL the way it can for an assembly loaded from disk. The present call is Assembly.Load(fileBits), which passes nothing about symbols, so whatever debug information sits in the folder is simply lost.

That matters because of who uses this. The executer calls LoadLocalAssembly with the base name and directory of a data adapter DLL, so the code inside is add-in code that somebody probably develops and debugs separately. When it throws, the stack trace names the methods but gives no file or line, although the author may have shipped the .pdb in the same directory.

The obvious alternative is to load by path and let the runtime find the symbols by itself. I do not want that here: the comment above the load says the byte array is what leaves the file unlocked, and a path-based load would give that up. Assembly.Load has a form that takes a second byte array for the symbols, which fits exactly. The DLL and the .pdb are both read fully, both streams are closed, and neither file stays held.

I also considered a separate overload or a flag to request symbols. It would leave existing callers with poor traces until each one is changed, and I see no caller that would want to refuse symbols that are already there. Loading them whenever they exist keeps the signature as it is, and the executer benefits without being touched.

Take assemblyName "Foo" and localFolder "C:\x", with both Foo.dll and Foo.pdb in the folder. The combined path is "C:\x\Foo". Under the present lines only "C:\x\Foo.dll" is opened and its bytes are the single argument of the load. Under the new lines the same DLL is read first, then "C:\x\Foo.pdb", and the load receives both arrays. An exception from Foo can then carry source lines, provided the symbols belong to that build.

Now remove Foo.pdb from the same folder. Today the result is an assembly without symbols. With the new lines ReadSymbols finds that the file does not exist and returns null, and null as the second argument means there is no symbol store. The caller gets the same kind of assembly as before. A dotted name such as "Foo.Bar" works too, because the extension is appended to the path and nothing is replaced: it gives "Foo.Bar.dll" and "Foo.Bar.pdb".

Symbols are a convenience, so trouble with them must not break a load that works today. The likely case is a build that is still writing the .pdb: opening it with FileShare.Read then fails with an IOException. An access restriction on that one file gives an UnauthorizedAccessException. ReadSymbols catches these two and returns null. I keep the list that narrow on purpose, so that a programming error in the method is not hidden along with them.

Two further cases are settled by looking at the length before reading. An empty .pdb holds nothing useful and may just have been created by a compiler, so it counts as absent. One longer than Int32.MaxValue cannot go through the reading code, and without the check it would raise an exception outside the two I catch. Both lead to null and a plain load.

Reading two files calls for the same stream code twice, so I move the existing block into a private ReadFile and use it for both. I keep its behaviour for the DLL as it stands: the same open mode and sharing, the same size check with the same message, and the same single Read. A missing DLL still raises its exception from the FileStream constructor, outside the try around the load, so callers see the same exception type as now. The null check after the read can stay where it is.

The symbols are read after the DLL has been read successfully and before the try block begins. That order means a missing DLL is reported before anyone looks at a .pdb. It also means the demand made by perm.Demand() has already passed by the time either file is opened. A failure in the load itself still ends in the TypeLoadException with the assembly name, the path and the inner exception.

What I cannot settle from the code is how the runtime treats a .pdb from a different build, or one with damaged content. Probably it just ignores symbols that do not match, since they are consulted only when a trace or a debugger asks for them, but this still has to be checked. If it turned out to reject the load, a second attempt without symbols would be the remedy; I do not add that on a guess.

A test should build a small assembly with debug information, copy the DLL and .pdb to a temporary folder, load it, call a method that throws, and assert that the stack frame has a line number. The same test without the .pdb, with an empty one, and with one held open exclusively should each yield a loaded assembly and no exception. After a successful load, deleting both files should work, which pins down that nothing stays locked. The comments describing the load need to mention the symbols as well, since they currently speak only of the DLL.

@@ -1,7 +1,7 @@
 /*
  * Reflection utilities that check whether a method's parameters are serializable or
  * default-constructible, and two ways to load an assembly: by code base, or from the raw bytes of
- * a DLL read from a given folder.
+ * a DLL read from a given folder, together with the debug symbols (.pdb) that lie beside it.
  */
 using System;
 using System.Data;
@@ -74,6 +74,11 @@
 			return ass.CreateInstance(className);
 		}
 
+		/// <summary>
+		/// Loads an assembly from the bytes of a DLL in localFolder. If a .pdb file with the same
+		/// base name is in that folder, its debug symbols are loaded as well, so that stack traces
+		/// and debuggers can show source lines. Without usable symbols the assembly still loads.
+		/// </summary>
 		public static Assembly LoadLocalAssembly(string assemblyName, string localFolder)
 		{
 			string path = Path.Combine(localFolder, assemblyName);
@@ -87,26 +92,20 @@
 			perm.Demand();
 
 			//read file contents
-			byte[] fileBits = null;
 			// ".dll" is appended here, so assemblyName is given without an extension.
-			using (FileStream file = new FileStream(path + ".dll", FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				fileBits = new byte[file.Length];
-				if (file.Length > System.Int32.MaxValue)
-				{
-					throw new System.TypeLoadException("Assembly too big. Operation not supported.");
-				}
-				file.Read(fileBits, 0, (int) file.Length);
-			}
+			byte[] fileBits = ReadFile(path + ".dll");
 			if (fileBits == null)
 			{
 				throw new TypeLoadException(String.Format("File {0}.dll, couldn't be read.", path));
 			}
+			//read debug symbols, null if there are none
+			byte[] symbolBits = ReadSymbols(path + ".pdb");
 			//perform load
 			try
 			{
-				// Loading from a byte array leaves the file itself unlocked once it has been read.
-				return Assembly.Load(fileBits);
+				// Loading from byte arrays leaves the files themselves unlocked once they have been
+				// read. The runtime can't find the .pdb on its own then, so its bytes are passed too.
+				return Assembly.Load(fileBits, symbolBits);
 			}
 			catch (Exception x)
 			{
@@ -115,5 +114,48 @@
 				throw new TypeLoadException(String.Format("Assembly '{0}' couldn't be loaded from location '{1}.dll'. ", assemblyName, path) + x.Message, x);
 			}
 		}
+
+		/// <summary>
+		/// Reads the debug symbols of an assembly. Returns null if there are no usable symbols.
+		/// </summary>
+		private static byte[] ReadSymbols(string symbolFile)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(symbolFile);
+				// An empty file holds no symbols, and a file this big can't be read into an array.
+				if (!info.Exists || info.Length == 0 || info.Length > System.Int32.MaxValue)
+				{
+					return null;
+				}
+				return ReadFile(symbolFile);
+			}
+			catch (IOException)
+			{
+				// For example, a build is still writing the file. Symbols are optional.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the contents of a file and closes it again
+		/// </summary>
+		private static byte[] ReadFile(string fileName)
+		{
+			using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] fileBits = new byte[file.Length];
+				if (file.Length > System.Int32.MaxValue)
+				{
+					throw new System.TypeLoadException("Assembly too big. Operation not supported.");
+				}
+				file.Read(fileBits, 0, (int) file.Length);
+				return fileBits;
+			}
+		}
 	}
 }
